Several preset manager tests can pass while the behaviour they name is broken, because the value they finally compare is already in place before the action runs. The stored current-preset name is emptied by the constructor, so the last delete check proves nothing. The imported copy is identical to Rock, so exporting the wrong preset would go unnoticed. Renames are not checked to remove the old file, and the stored name is never checked after a select, add or rename. The tests should fail whenever the action they exercise does not actually happen.

The fixture writes Flat.nsx into Default with the vumeter status false and Rock.nsx into User with true. It then sets the stored current-preset name to an empty string, limits the supported settings and points the singleton manager at both folders. Each test acts on the manager and then reads the live status through Status, a file on disk, the stored name or the manager's own presets. A check like that means something only if the value it expects differs from the value that was there before the action. In several places it does not.

The clearest case is the end of the delete test. It rewrites Rock, redirects NSDefaultPresetDirectory to a missing folder, selects the fresh Rock, deletes it and asserts that ENSSettingCurrPreset reads "". The constructor already stored "" there, though. If SelectPreset never wrote "Rock" into that setting, or if DeleteCurrentPreset left whatever was there in place, the assert would still pass. Under the present lines the value is "" before the select and "" after the delete, with nothing in between that the test observes. The fix is to assert that the stored name is "Rock" right after the select, so that the final "" can only come from the delete clearing it.

The same gap appears earlier in that test. Deleting Rock must select Flat, and the test checks Assert.Same(_flat, _manager.CurrentPreset). It never checks that the stored name follows. The stored name is what survives a restart, so a manager that switched its in-memory preset but left "Rock" stored would come back pointing at a deleted preset. I assert "Rock" after the initial select and "Flat" after the first delete. I also make the final part check that the rewritten file and its list entry are gone, mirroring what the first part checks for the original Rock object.

Reading that setting inline every time, with a local and an out parameter as the delete test does now, would clutter each test. I add a read-only CurrentName property next to Status that wraps GetStringSetting in the same way Status wraps GetBoolSetting. It has no setter, because only the constructor resets the name and it already does so directly. The header comment describes Status as the lens for every assert, so I extend it by one sentence about the new property and the rule that a check of it counts only when the name differed before.

The export half of the import test has the same weakness in a different form. The outside file is a byte copy of Rock, so "Rock Imported" holds exactly Rock's text. The test then selects Rock, exports and compares the exported text with Rock's file. If ExportCurrentPreset copied the imported preset's file instead, for example because the import had quietly become current or because the export looked the preset up by a stale reference, the two texts would still match. Today Rock holds true, the import holds true, and the comparison cannot tell them apart.

To separate them I select Rock, set the live status to false and save Rock before exporting, so that Rock now holds false while the import still holds true. SavePreset into a user preset is covered by the save test, so relying on it here is reasonable. I also assert that the two file texts differ before the export. That guards the premise: if the save ever stopped changing the text, the test would fail loudly instead of silently going vacuous again. The export is then compared against that saved Rock text.

The import itself gets two more checks. The new file's text must equal the outside source's, and the returned object must be in Presets. Today only the name and the existence of some file are checked, so an import that created an empty file would pass. I leave the second argument of ImportPreset as false and do not assert anything about whether the import becomes current. The test never relied on that and I do not want to guess what the flag means.

In the rename test the comment promises that a free name "moves its file", but the only file check is that Metal.nsx exists. A rename that copied instead of moving, leaving Rock.nsx behind, would pass. I add an assert that Rock.nsx is gone and that _rock.FilePath now ends in Metal.nsx, so the object and the disk agree. A forced select then restores the live status from the moved file: Status is set to false first and must come back true, which Rock's original content gives. The refused renames gain checks that Flat keeps its name and file, since the "Flat" attempt is exactly the case that could clobber the default. The stored name must read "Rock" after the refusals and "Metal" after the real rename.

The add test compares only the second preset's name and file. I capture the preset after each add and assert that the two objects and names are distinct. I also assert that both files exist, that both are listed in Presets, and that the stored name is "New Preset 2". I do not assert what the first one is called. The existing test never pinned that down, and "next free" could mean either "New Preset" or "New Preset 1" for the first slot.

The select test gets the same stored-name check after the first select of Rock. It also gets a final step that selects Flat unforced with the live status set to true beforehand. Flat holds false, so the status must drop to false, and Flat must become current with its name stored. This shows that an unforced select of a different preset really loads it, which is the counterpart of the unforced same-preset case the test already covers.

In the save test, the default branch compares Flat's text before and after SavePreset(_flat) while the live status is true. I add a forced select of Flat afterwards, which must read false. That confirms the stored value, and not just the bytes compared, is the shipped one. I then set the status to true and force-select Rock, which must read the false saved earlier. Without setting true first, that last check would pass trivially because the status would already be false from loading Flat.

No existing assertion is dropped or loosened, and every current expected value stays the same: "New Preset 2", "Rock Imported", "Metal", the "" after the last delete, and the shipped Flat text. The changes add assertions, the selects and status settings that feed them, and, in the import test, a save that makes Rock's file distinguishable before the export. The save edits only the temporary Rock file under _root, which Dispose deletes anyway.

One thing to keep in mind is that the new stored-name checks assume SelectPreset, AddNewPreset, the fallback in DeleteCurrentPreset and RenameCurrentPreset all write ENSSettingCurrPreset. The existing last delete check already expects the manager to maintain that setting, so it is probably written on every change of current preset. If one of these paths does not write it, the new assert points at exactly that path, which is the purpose of sharpening the tests.

@@ -5,7 +5,8 @@
  * empties the current-preset name, limits the supported settings to that one status, and points
  * the manager at both folders. GetPreset runs only after all of that. The Status property reads
  * and writes the live setting, so each assert shows whether a select, load or save moved that
- * value.
+ * value. The CurrentName property reads the stored current-preset name the same way, and a check
+ * of it only counts when that name was something else before the action.
  */
 using System;
 using System.IO;
@@ -78,6 +79,20 @@
             set { _settings.SetBoolSetting(ENahimicSetting.NS_Vumeter_Status, value); }
         }
 
+        /// <summary>
+        /// The stored current-preset name. The constructor empties it, so each test asserts a
+        /// non-empty name before it relies on a later change back to empty.
+        /// </summary>
+        private string CurrentName
+        {
+            get
+            {
+                string name;
+                _settings.GetStringSetting(ENahimicSetting.ENSSettingCurrPreset, out name);
+                return name;
+            }
+        }
+
         [Fact]
         public void SelectLoadsThePresetAndReloadsTheCurrentOneOnlyWhenForced()
         {
@@ -88,12 +103,21 @@
             _manager.SelectPreset(_rock, false);
             Assert.True(Status);
             Assert.Same(_rock, _manager.CurrentPreset);
+            Assert.Equal("Rock", CurrentName);
 
             Status = false;
             _manager.SelectPreset(_rock, false);
             Assert.False(Status);
             _manager.SelectPreset(_rock, true);
             Assert.True(Status);
+
+            // An unforced select of a different preset must load it: Flat holds false while the
+            // live status is true, and its name must become the stored one.
+            Status = true;
+            _manager.SelectPreset(_flat, false);
+            Assert.False(Status);
+            Assert.Same(_flat, _manager.CurrentPreset);
+            Assert.Equal("Flat", CurrentName);
         }
 
         [Fact]
@@ -114,6 +138,16 @@
             Status = true;
             _manager.SavePreset(_flat);
             Assert.Equal(shipped, File.ReadAllText(_flat.FilePath));
+            // A forced select of Flat must still read the false it was written with, not the true
+            // that was live during the refused save.
+            _manager.SelectPreset(_flat, true);
+            Assert.False(Status);
+
+            // Rock still holds the false saved above; the live status is set to true first so
+            // the forced load has to change it.
+            Status = true;
+            _manager.SelectPreset(_rock, true);
+            Assert.False(Status);
         }
 
         [Fact]
@@ -122,10 +156,19 @@
             // After two adds the current preset must be "New Preset 2", with its file created in
             // the User folder.
             _manager.AddNewPreset();
+            NSPreset first = _manager.CurrentPreset;
             _manager.AddNewPreset();
-
+            NSPreset second = _manager.CurrentPreset;
+
+            // Each add must create its own preset under a name not used yet, and both stay listed.
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.Name, second.Name);
             Assert.Equal("New Preset 2", _manager.CurrentPreset.Name);
+            Assert.Equal("New Preset 2", CurrentName);
+            Assert.True(File.Exists(first.FilePath));
             Assert.True(File.Exists(Path.Combine(_root, "User", "New Preset 2.nsx")));
+            Assert.Contains(first, _manager.Presets);
+            Assert.Contains(second, _manager.Presets);
         }
 
         [Fact]
@@ -138,25 +181,39 @@
             _manager.RenameCurrentPreset("");
             Assert.Equal("Rock", _rock.Name);
             Assert.True(File.Exists(Path.Combine(_root, "User", "Rock.nsx")));
-
-            // A free name renames the same object in place and moves its file, and the preset
-            // stays current.
+            Assert.Equal("Rock", CurrentName);
+            // The refused "Flat" must not touch the default preset either.
+            Assert.Equal("Flat", _flat.Name);
+            Assert.True(File.Exists(_flat.FilePath));
+
+            // A free name renames the same object in place and moves its file, so the old file is
+            // gone, and the preset stays current under its new stored name.
             _manager.RenameCurrentPreset("Metal");
             Assert.Same(_rock, _manager.CurrentPreset);
             Assert.Equal("Metal", _rock.Name);
             Assert.True(File.Exists(Path.Combine(_root, "User", "Metal.nsx")));
+            Assert.False(File.Exists(Path.Combine(_root, "User", "Rock.nsx")));
+            Assert.Equal("Metal.nsx", Path.GetFileName(_rock.FilePath));
+            Assert.Equal("Metal", CurrentName);
+
+            // The moved file keeps Rock's true, so a forced load must bring it back.
+            Status = false;
+            _manager.SelectPreset(_rock, true);
+            Assert.True(Status);
         }
 
         [Fact]
         public void DeleteRemovesAUserPresetAndSelectsTheDefaultOrNoneButKeepsADefault()
         {
             _manager.SelectPreset(_rock, false);
+            Assert.Equal("Rock", CurrentName);
             // Deleting the user preset removes its file and list entry and selects the default
-            // Flat; deleting Flat afterwards keeps both its file and its entry.
+            // Flat, storing its name; deleting Flat afterwards keeps both its file and its entry.
             _manager.DeleteCurrentPreset();
             Assert.False(File.Exists(_rock.FilePath));
             Assert.DoesNotContain(_rock, _manager.Presets);
             Assert.Same(_flat, _manager.CurrentPreset);
+            Assert.Equal("Flat", CurrentName);
 
             _manager.DeleteCurrentPreset();
             Assert.True(File.Exists(_flat.FilePath));
@@ -167,11 +224,15 @@
             // and the stored name becomes empty.
             WritePreset("User/Rock.nsx", true);
             _manager.NSDefaultPresetDirectory = Path.Combine(_root, "Absent");
-            _manager.SelectPreset(_manager.GetPreset("Rock"), false);
+            NSPreset rewritten = _manager.GetPreset("Rock");
+            _manager.SelectPreset(rewritten, false);
+            // The constructor already emptied the stored name, so the final check only proves
+            // something once the select has put Rock there.
+            Assert.Equal("Rock", CurrentName);
             _manager.DeleteCurrentPreset();
-            string current;
-            _settings.GetStringSetting(ENahimicSetting.ENSSettingCurrPreset, out current);
-            Assert.Equal("", current);
+            Assert.False(File.Exists(rewritten.FilePath));
+            Assert.DoesNotContain(rewritten, _manager.Presets);
+            Assert.Equal("", CurrentName);
         }
 
         [Fact]
@@ -184,12 +245,22 @@
             NSPreset imported = _manager.ImportPreset(outside, false);
             Assert.Equal("Rock Imported", imported.Name);
             Assert.True(File.Exists(Path.Combine(_root, "User", "Rock Imported.nsx")));
-
+            Assert.Equal(File.ReadAllText(outside), File.ReadAllText(imported.FilePath));
+            Assert.Contains(imported, _manager.Presets);
+
+            // The import still matches Rock byte for byte, so exporting the wrong preset would go
+            // unnoticed. Saving false into Rock first makes its text differ from the import's true.
             string exported = Path.Combine(_root, "Exported.nsx");
             _manager.SelectPreset(_rock, false);
+            Status = false;
+            _manager.SavePreset(_rock);
+            string rockText = File.ReadAllText(_rock.FilePath);
+            Assert.NotEqual(File.ReadAllText(imported.FilePath), rockText);
             _manager.ExportCurrentPreset(exported);
-            // Export must copy the current preset's file text unchanged.
-            Assert.Equal(File.ReadAllText(_rock.FilePath), File.ReadAllText(exported));
+            // Export must copy the current preset's file text unchanged and leave it current.
+            Assert.Equal(rockText, File.ReadAllText(exported));
+            Assert.Same(_rock, _manager.CurrentPreset);
+            Assert.True(File.Exists(_rock.FilePath));
         }
     }
 }
